Loading an XY plot area from XML leaves the parts it had before still tied to it. Anyone holding an old wall, axis or axis collection can edit it after the load, and the plot area reports a change even though that part no longer belongs to it. If reading a part fails midway, the plot area also keeps a half-read part whose later edits go unreported. After a load, only current parts should report, and a part that fails to read should leave the previous one in place and working. The XML format, property setters and load notifications must stay as they are.

The plot area listens to the Changed event of each of its six parts: two axis collections, the Z axis and three walls. That link has to follow ownership. When a part comes in, the plot area should start listening to it, and when a part goes out, it should stop. The header comment states this for the setters, and the setters do it. ReadXml also replaces parts, but it only does the first half of the job.

In the setters for ZAxis, SideWall, BottomWall and BackWall the sequence is the same: take the handler off the current object, store the new one, put the handler on it, then call OnChanged. In ReadXml each branch assigns a fresh object straight to the field and later adds the handler to it. Nothing takes the handler off the object that was in the field, so that object keeps a delegate pointing back at the plot area.

Take a caller that holds the wall from area.SideWall, then has the area read XML containing a SideWall element. With the present lines the field points at the loaded wall, but the held wall still calls OnSideWallChanged. Setting a property on the held wall that raises Changed makes the area raise its own change, although nothing it would draw or save is different. With the new lines the handler has left the held wall, and the same assignment reaches nobody through this area.

The Z axis has a sharper version of this. Its handler is not a plain relay: the header says invalid locations and axis types are reverted with a NotSupportedException, so the handler probably inspects the current ZAxis rather than the sender. An edit to a discarded axis could then be judged against the values of the loaded one. Once the discarded axis is detached, that confusion cannot arise.

There is a second fault in the same branches, and it comes from ordering. The field is assigned before the part reads itself, and the handler is added only afterwards. Suppose the XML breaks off inside ZAxis and the axis's ReadXml throws. Today zAxis already refers to a new, partly filled IndexAxis with no handler on it. If the caller catches the exception and keeps using the area, edits to area.ZAxis go unreported, and the Z axis rule is probably not enforced either. The previous axis, meanwhile, is still attached.

Both faults go away if a part is built and read in a local variable and swapped in only once that has succeeded. In the truncated case the exception still travels out exactly as before, but zAxis still refers to the earlier axis with its handler attached. Any other part that was read completely before the failure has already been swapped in, so the guarantee is per part and not for the whole load. I do not try to roll back the entire area, because the base class reads its own settings and I cannot undo those from here.

To do the swap, I give each part a small private method that detaches the old object, stores the new one and attaches it. The setters call the same methods, so the rule has one home per part and a later way of replacing a part has an obvious thing to call. Patching six more detach lines into ReadXml would fix the first fault, but it would leave two copies of the sequence that can drift apart, and the two already differ today.

I considered one generic method that takes a field by reference and a handler. The parts have at least three different types, and I would have to establish that they share a base type exposing Changed before I could write it. Six short typed methods need no such assumption. I also considered folding the handlers into one, but they may be captured by name if an area is ever binary serialized, and that would have to be checked first. Leaving them alone costs nothing.

The replace methods deliberately do not call OnChanged. The setters call it themselves right after the swap, as they do now, while the ReadXml branches do not raise anything when they store a part. If the call moved into the shared methods, every load would begin to announce up to six changes, which listeners do not get today. The comment above the first method says who is responsible for the notification, so nobody moves it there by accident.

In the ZAxis setter the axis type tag has to be applied before the handler goes on, since setting it may well raise Changed. I set it on value first and then call ReplaceZAxis, which keeps that order. The checks above it, for null and for a location other than Near or Far, still run before anything is touched, so a rejected axis leaves the current one attached.

The reading steps repeat as well: enter the named element, let the part read itself, move on one node. I put them in a static ReadPart, which takes the part as IXmlSerializable. The six objects are already cast to that interface and used through it at run time, so passing them directly is sound. The final reader.Read() has to stay, because the loop performs another Read when it continues and relies on the position this leaves. The only shift is that this Read now happens before the swap, so an error there also leaves the old part standing.

The detach inside the replace methods needs the field to be non-null. The comment on the fields already promises that both constructors create every part and that the setters reject null, so ReadXml can rely on it too. That comment speaks only of the setters unsubscribing without a check, so I widen it. The header and the summary above ReadXml also change, since they describe the subscription moving only in setters and the part being subscribed before the reader steps on.

Callers should not need any adjustment. Export and import code reaches through the properties to set things such as a wall's Fill or the Z axis's title layout, and those properties keep their types and setters. Code that fetches a part after a load gets the loaded part, attached as before. After a load that succeeds, the only code that sees a difference is code that edits a part from before the load and counted on the area reacting, and that reaction was false.

A test should keep references to all six original parts, load XML that contains all six, and count change events from the area: editing each old part gives zero, while editing each new one gives at least one. A second test should cut the XML inside a part, catch the exception, and check that the property still returns the earlier instance and that editing it is still reported. A third should assign a wall through its setter and expect one notification from the assignment and none from the wall it displaced. Loading well-formed XML and writing it again should also give the same elements as before.

@@ -1,8 +1,9 @@
 /*
  * Describes a plot area for XY charts with a collection of X value axes, a collection of Y value
  * axes, one Z index axis and three walls. The plot area subscribes to every part's Changed event
- * and re-raises it through the inherited OnChanged, and each setter moves that subscription from
- * the old object to the new one. The Z axis is kept at the Near or Far location and the Text axis
+ * and re-raises it through the inherited OnChanged. Whenever a setter or ReadXml replaces a part,
+ * that subscription moves from the old object to the new one.
+ * The Z axis is kept at the Near or Far location and the Text axis
  * type: invalid assignments are refused or reverted with a NotSupportedException. XML output nests
  * each part in a named child element inside an XYPlotArea element, and ReadXml rebuilds the parts
  * from those elements.
@@ -24,8 +25,8 @@
 	{
 		/// <summary>
 		/// None of these fields is ever null after construction. Both constructors create them, and
-		/// the setters reject null, which lets the setters unsubscribe from the old value without a
-		/// check.
+		/// the setters reject null, which lets the Replace methods, shared by the setters and
+		/// ReadXml, unsubscribe from the old value without a check.
 		/// </summary>
 		private ValueAxisCollection xAxes;
 		private ValueAxisCollection yAxes;
@@ -58,12 +59,9 @@
         // touched, so the plot area keeps its previous axis.
         if (value.Location != AxisLocation.Far && value.Location != AxisLocation.Near)
           throw new NotSupportedException(DefaultResources.ResourceManager.GetString(Axis.ZAxisCrossingKey));
-        // The handler is detached from the outgoing axis so its later edits no longer mark this
-        // plot area as changed. The new axis is tagged as a Z axis before it is hooked up.
-        this.zAxis.Changed -= new EventHandler(this.OnZAxisChanged);
-        this.zAxis = value;
-        this.zAxis.AxisInfoType = AxisInfo.AxisType.Z;
-        this.zAxis.Changed += new EventHandler(this.OnZAxisChanged);
+        // The new axis is tagged as a Z axis before it is hooked up.
+        value.AxisInfoType = AxisInfo.AxisType.Z;
+        this.ReplaceZAxis(value);
         this.OnChanged(EventArgs.Empty);
       }
     }
@@ -78,9 +76,7 @@
           return;
         if (value == null)
           throw new ArgumentNullException(nameof (value));
-        this.sideWall.Changed -= new EventHandler(this.OnSideWallChanged);
-        this.sideWall = value;
-        this.sideWall.Changed += new EventHandler(this.OnSideWallChanged);
+        this.ReplaceSideWall(value);
         this.OnChanged(EventArgs.Empty);
       }
     }
@@ -95,9 +91,7 @@
           return;
         if (value == null)
           throw new ArgumentNullException(nameof (value));
-        this.bottomWall.Changed -= new EventHandler(this.OnBottomWallChanged);
-        this.bottomWall = value;
-        this.bottomWall.Changed += new EventHandler(this.OnBottomWallChanged);
+        this.ReplaceBottomWall(value);
         this.OnChanged(EventArgs.Empty);
       }
     }
@@ -112,9 +106,7 @@
           return;
         if (value == null)
           throw new ArgumentNullException(nameof (value));
-        this.backWall.Changed -= new EventHandler(this.OnBackWallChanged);
-        this.backWall = value;
-        this.backWall.Changed += new EventHandler(this.OnBackWallChanged);
+        this.ReplaceBackWall(value);
         this.OnChanged(EventArgs.Empty);
       }
     }
@@ -174,6 +166,66 @@
 		public object Clone()
 		{
 			return new XYPlotArea(this);
+		}
+
+		/// <summary>
+		/// Puts a new X axis collection in place of the current one. As in the other Replace
+		/// methods below, the outgoing part is detached first, so its later edits no longer mark
+		/// this plot area as changed. None of these methods calls OnChanged; a setter does that
+		/// itself, and ReadXml stores its parts silently.
+		/// </summary>
+		private void ReplaceXAxes(ValueAxisCollection value)
+		{
+			this.xAxes.Changed -= new EventHandler(this.OnXAxesChanged);
+			this.xAxes = value;
+			this.xAxes.Changed += new EventHandler(this.OnXAxesChanged);
+		}
+
+		private void ReplaceYAxes(ValueAxisCollection value)
+		{
+			this.yAxes.Changed -= new EventHandler(this.OnYAxesChanged);
+			this.yAxes = value;
+			this.yAxes.Changed += new EventHandler(this.OnYAxesChanged);
+		}
+
+		private void ReplaceZAxis(IndexAxis value)
+		{
+			this.zAxis.Changed -= new EventHandler(this.OnZAxisChanged);
+			this.zAxis = value;
+			this.zAxis.Changed += new EventHandler(this.OnZAxisChanged);
+		}
+
+		private void ReplaceSideWall(Wall value)
+		{
+			this.sideWall.Changed -= new EventHandler(this.OnSideWallChanged);
+			this.sideWall = value;
+			this.sideWall.Changed += new EventHandler(this.OnSideWallChanged);
+		}
+
+		private void ReplaceBottomWall(Wall value)
+		{
+			this.bottomWall.Changed -= new EventHandler(this.OnBottomWallChanged);
+			this.bottomWall = value;
+			this.bottomWall.Changed += new EventHandler(this.OnBottomWallChanged);
+		}
+
+		private void ReplaceBackWall(Wall value)
+		{
+			this.backWall.Changed -= new EventHandler(this.OnBackWallChanged);
+			this.backWall = value;
+			this.backWall.Changed += new EventHandler(this.OnBackWallChanged);
+		}
+
+		/// <summary>
+		/// Steps inside the named element the reader is on, lets the part read itself and moves on
+		/// by one node, which is the position the loop in ReadXml continues from. The part must not
+		/// be in use yet, because an exception can leave it partly filled.
+		/// </summary>
+		private static void ReadPart(XmlReader reader, System.Xml.Serialization.IXmlSerializable part)
+		{
+			reader.ReadStartElement();
+			part.ReadXml(reader);
+			reader.Read();
 		}
 
 		private void OnXAxesChanged(object sender, EventArgs e)
@@ -246,9 +298,10 @@
 
 		/// <summary>
 		/// An empty XYPlotArea element has no children, so the loop is skipped. Otherwise nodes are
-		/// read until the closing XYPlotArea tag. For each named part the reader steps inside,
-		/// builds a fresh object, tags the axis type where needed, lets the part read itself,
-		/// subscribes to it and steps past its end tag.
+		/// read until the closing XYPlotArea tag. For each named part a fresh object is built,
+		/// tagged with the axis type where needed and read completely. Only then does it replace
+		/// the current part, so a part that fails to read leaves the previous one in place and
+		/// still subscribed.
 		/// </summary>
 		public override void ReadXml(XmlReader reader)
 		{
@@ -258,59 +311,47 @@
 				if (reader.Name == "XAxes")
 				{
 					// The axis type is set before the collection reads its content.
-					reader.ReadStartElement();
-					xAxes = new ValueAxisCollection();
-					xAxes.AxisInfoType = AxisInfo.AxisType.X;
-					((System.Xml.Serialization.IXmlSerializable)xAxes).ReadXml(reader);
-					xAxes.Changed += new EventHandler(OnXAxesChanged);
-					reader.Read();
+					ValueAxisCollection newXAxes = new ValueAxisCollection();
+					newXAxes.AxisInfoType = AxisInfo.AxisType.X;
+					ReadPart(reader, newXAxes);
+					this.ReplaceXAxes(newXAxes);
 					continue;
 				}
 				if (reader.Name == "YAxes")
 				{
-					reader.ReadStartElement();
-					yAxes = new ValueAxisCollection();
-					yAxes.AxisInfoType = AxisInfo.AxisType.Y;
-					((System.Xml.Serialization.IXmlSerializable)yAxes).ReadXml(reader);
-					yAxes.Changed += new EventHandler(OnYAxesChanged);
-					reader.Read();
+					ValueAxisCollection newYAxes = new ValueAxisCollection();
+					newYAxes.AxisInfoType = AxisInfo.AxisType.Y;
+					ReadPart(reader, newYAxes);
+					this.ReplaceYAxes(newYAxes);
 					continue;
 				}
 				if (reader.Name == "ZAxis")
 				{
-					reader.ReadStartElement();
-					zAxis = new IndexAxis();
-					zAxis.AxisInfoType = AxisInfo.AxisType.Z;
-					((System.Xml.Serialization.IXmlSerializable)zAxis).ReadXml(reader);
-					zAxis.Changed += new EventHandler(this.OnZAxisChanged);
-					reader.Read();
+					IndexAxis newZAxis = new IndexAxis();
+					newZAxis.AxisInfoType = AxisInfo.AxisType.Z;
+					ReadPart(reader, newZAxis);
+					this.ReplaceZAxis(newZAxis);
 					continue;
 				}
 				if (reader.Name == "BottomWall")
 				{
-					reader.ReadStartElement();
-					bottomWall = new Wall();
-					((System.Xml.Serialization.IXmlSerializable)bottomWall).ReadXml(reader);
-					bottomWall.Changed += new EventHandler(this.OnBottomWallChanged);
-					reader.Read();
+					Wall newBottomWall = new Wall();
+					ReadPart(reader, newBottomWall);
+					this.ReplaceBottomWall(newBottomWall);
 					continue;
 				}
 				if (reader.Name == "BackWall")
 				{
-					reader.ReadStartElement();
-					backWall = new Wall();
-					((System.Xml.Serialization.IXmlSerializable)backWall).ReadXml(reader);
-					backWall.Changed += new EventHandler(this.OnBackWallChanged);
-					reader.Read();
+					Wall newBackWall = new Wall();
+					ReadPart(reader, newBackWall);
+					this.ReplaceBackWall(newBackWall);
 					continue;
 				}
 				if (reader.Name == "SideWall")
 				{
-					reader.ReadStartElement();
-					sideWall = new Wall();
-					((System.Xml.Serialization.IXmlSerializable)sideWall).ReadXml(reader);
-					sideWall.Changed += new EventHandler(this.OnSideWallChanged);
-					reader.Read();
+					Wall newSideWall = new Wall();
+					ReadPart(reader, newSideWall);
+					this.ReplaceSideWall(newSideWall);
 					continue;
 				}
 
